The in-memory list of local transaction ids can drift away from the local changes file. Rolling back more ids than are stored, or a negative number, fails only after the file has already been cut. Opening existing data a second time lists every stored id twice, and initializing blank data leaves old ids in the list. Changes can also be added or rolled back before any data is opened or initialized. Out-of-range rollbacks and calls made too early should be rejected with the file untouched, and opening or initializing should always leave the list matching the file.

The job of this provider is to hold the same ids in two places, a file and a list. The header comment describes the order: the serializer works on the stream, the file is cut at the new position, the stream is flushed, and only then does the list change. That order is sound when the serializer fails, because memory stays as it was. It is the wrong protection when the input itself is bad, because by then the file has already been altered and flushed.

Rollback shows this most clearly. It hands rolledBackTransactionIdsCount straight to the serializer, trims, flushes, and then calls RemoveRange with _localChanges.Count minus the count as the start index. With one id in the list and a count of 3, the last call becomes RemoveRange(-2, 3), which throws ArgumentOutOfRangeException. The caller sees an error and may assume nothing happened, yet the file has been through a rollback of three ids when only one was known. The serializer probably seeks backwards, so the start marker itself may be lost.

A negative count has the same shape. With two ids and a count of -1, the present lines end in RemoveRange(3, -1), which also throws ArgumentOutOfRangeException, again after the trim and the flush. So the check has to sit ahead of the serializer call and cover both ends of the range. With it in place, both examples throw before the stream is touched, and the list and the file keep what they had. The exception type is the one callers get today; what differs is the timing and a message that states both numbers.

A count of zero and a count equal to the list size remain legal. Zero goes through to the serializer as it does now, and rolling back everything gives RemoveRange(0, Count), which is valid. I compare against _localChanges.Count and do not ask the serializer how many ids the file holds, since the list is meant to be the mirror of the file and the count is at hand. That comparison is only as good as the mirror, which leads to the other two methods.

OpenExistingData appends the deserialized ids to whatever the list holds, and its own comment admits that a second call adds them again. If the file stores two ids, a second call gives a list of four. A rollback of three would then pass a check against the list even though the file holds only two. Replacing the contents fixes this: the ids are read first, then the list is cleared and filled, so two stored ids give a list of two however often the data is opened.

InitializeBlankData has the opposite gap. It writes the marker and trims the file to just that, but never touches the list. After it runs on a provider that already holds two ids, LocalChanges still reports two while the file has none. Clearing the list after the flush keeps the file-first order the class follows elsewhere, so a failed write does not empty memory early. A caller that initializes twice now sees an empty list, which is what blank data should mean.

The remaining case is adding or rolling back before either method has run. The header comment only says one of them is expected to come first, and nothing enforces it. On a new stream, AddChanges probably writes ids where the marker belongs, and the next OpenExistingData then rejects the file because the first long does not match. I make this an InvalidOperationException, since the argument is fine and the state of the object is not. It comes after the null check in AddChanges, so a null collection still fails the way it does now.

I considered inferring readiness from _version being above zero, which would need no extra state. It breaks down when a later open fails: the version is already positive, but the stream has been moved to the beginning and partly read, so a following AddChanges could overwrite stored ids. A separate flag that drops to false before the seek and returns to true only at the end covers that. After such a failure the old list can still be read, and a successful open or initialize makes the provider usable again.

Existing use should be unaffected. The tests initialize blank data, add two ids, roll back one, and then open the file with another provider and expect one id; every step there is in range and in order. It still has to be checked that no other code adds changes without opening or initializing first. I also notice that Rollback leaves _version alone, but changing that would alter what callers observe for valid input, so it stays out of this work.

Tests should pin the state after the failure as well as the exception. For a rollback of 3 with one id stored, and for -1, I would assert ArgumentOutOfRangeException, an unchanged list, and an unchanged id after reopening the file. Further cases are opening twice with the same count each time, initializing after adding and finding an empty list, and both AddChanges and Rollback throwing InvalidOperationException on a fresh provider. A file with a wrong marker should still give the present ArgumentException, followed by a refused AddChanges.

@@ -2,9 +2,11 @@
  * Keeps the project's list of local transaction ids in a binary file, WorkingCopy/local.changes
  * under the project directory, and mirrors that list in memory. InitializeBlankData writes a fresh
  * file holding only a start marker, and OpenExistingData checks that marker and loads the stored
- * ids, so one of the two is expected to run before changes are added or rolled back. AddChanges
- * and Rollback pass the stream to the serializer, cut the file at the stream's new position, flush
- * it, and only then update the in-memory list. Version counts the updates made to the data.
+ * ids; both bring the list into line with the file, dropping whatever it held before. One of the
+ * two has to complete before changes are added or rolled back, otherwise AddChanges and Rollback
+ * throw. Those two check their input first, then pass the stream to the serializer, cut the file
+ * at the stream's new position, flush it, and only then update the in-memory list. Version counts
+ * the updates made to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// compare it to tell whether the data changed.
         /// </summary>
         private int _version;
+
+        /// <summary>
+        /// True after InitializeBlankData or OpenExistingData has completed, so the file begins
+        /// with the start marker and the in-memory list matches the ids stored after it. False
+        /// before that, and again while either method runs or after it has failed.
+        /// </summary>
+        private bool _isDataReady;
         
         /// <summary>
         /// In-memory copy of the stored ids in append order; Rollback removes entries from its end.
@@ -94,6 +103,7 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(transactionIds, nameof(transactionIds));
+            ThrowIfDataNotReady();
 
             // The serializer writes from the stream's current position; the trim then drops any
             // stale bytes beyond the new end before flushing.
@@ -111,12 +121,31 @@
         public void Rollback(int rolledBackTransactionIdsCount)
         {
             ThrowIfDisposed();
+            ThrowIfDataNotReady();
+            // Checked before the serializer runs, because the file cannot be restored once it has
+            // been cut.
+            if (rolledBackTransactionIdsCount < 0 || rolledBackTransactionIdsCount > _localChanges.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rolledBackTransactionIdsCount),
+                    rolledBackTransactionIdsCount,
+                    $"Cannot roll back {rolledBackTransactionIdsCount} local changes, the number of stored changes is {_localChanges.Count}");
+            }
+
             _localChangesSerializer.Rollback(_dataStream, rolledBackTransactionIdsCount);
             _dataStream.TrimLengthToCurrentPosition();
             _dataStream.Flush();
             // Removes the last N ids; for example, with 5 ids and a count of 2, the entries at
-            // indices 3 and 4 are removed.
+            // indices 3 and 4 are removed. The check above guarantees that the range is valid.
             _localChanges.RemoveRange(_localChanges.Count - rolledBackTransactionIdsCount, rolledBackTransactionIdsCount);
+        }
+
+        private void ThrowIfDataNotReady()
+        {
+            if (!_isDataReady)
+            {
+                throw new InvalidOperationException("Local changes must be opened or initialized before they are modified");
+            }
         }
 
         private IReadOnlyList<TransactionId> DeserializeLocalChanges()
@@ -128,6 +157,9 @@
         public void OpenExistingData()
         {
             ThrowIfDisposed();
+            // A failure below leaves the stream at an unknown position, so changes stay blocked
+            // until the data is opened or initialized successfully.
+            _isDataReady = false;
             _dataStream.SeekToBegin();
             // The first long in the file is the start marker; the serialized ids follow it.
             var startMagicNumber = _dataStream.DeserializeLong();
@@ -136,8 +168,11 @@
             {
                 throw new ArgumentException($"Start magic number of local changes {startMagicNumber} is invalid");
             }
-            // Appends to the existing list, so a second call would add the stored ids again.
-            _localChanges.AddRange(DeserializeLocalChanges());
+            // Replaces the list instead of appending, so a second call does not repeat the ids.
+            var storedChanges = DeserializeLocalChanges();
+            _localChanges.Clear();
+            _localChanges.AddRange(storedChanges);
+            _isDataReady = true;
             _version++;
         }
 
@@ -145,12 +180,16 @@
         public void InitializeBlankData()
         {
             ThrowIfDisposed();
+            _isDataReady = false;
             _dataStream.SeekToBegin();
             // After the trim the file holds only this marker, which OpenExistingData expects to
             // find.
             _dataStream.SerializeLong(LocalChangesStartMagicNumber);
             _dataStream.TrimLengthToCurrentPosition();
             _dataStream.Flush();
+            // The file no longer stores any ids, so the list must not keep earlier ones.
+            _localChanges.Clear();
+            _isDataReady = true;
             _version++;
         }
 
